The sub-harmonic synth form says which variable drives which control twice: once as bare numbers for a single node, and again as numbers spread over eight parallel arrays for many channels. Only a comment claims that the two agree. Renumbering or adding a parameter means matching changes in several distant places, and a slip binds a control to the wrong parameter without any error. We want each parameter's number stated once and used by both paths, and the multi-channel setup much shorter. Every control must bind exactly as it does today, including empty slots for unrecognised channels.

The form binds the same ten controls in two ways. For a single node, each InitializeControl call passes the sub-synth object and a bare number from 0 to 7. For many channels, the loop creates eight StateVariableItem objects per channel with the same numbers, stores them in eight arrays, and the AttachToAllNodes calls hand those arrays to the controls. The numbers mean the same thing in both places, but only the comment above the item creation says so.

That agreement is the weak point. If someone changes the index for the crossover in one path, the form still compiles and opens, and one of the two views silently drives another parameter. An audio operator would find that out by moving a slider and hearing the wrong thing change, which is a bad way to learn about a typo.

The multi-channel side is also expensive to extend. One more parameter there needs an array declaration, an assignment in the valid branch, a null assignment in the other branch and an attach call. The null branch does no real work: a freshly allocated array of references already holds null in every slot, so its eight assignments only restate the default.

I want the indices to live in one place as named constants that both paths use. The names follow the controls they feed: enable, fader, crossover frequency, maximum frequency, and then the filter's enable, frequency, Q and gain. With that, a renumbering is one changed value, and a reader of either path sees which parameter is meant without counting.

The second part is separating two jobs that the loop mixes. Finding the sub-synth object behind a channel depends on the node and the channel name. Creating items depends only on that object and an index. So the loop should just collect one object per slot, and a small helper, BuildItems, should turn that collection into the item array for one variable. The eight arrays then become eight calls that differ only in the constant.

I considered a full table that pairs each control with its index and lets both paths iterate over it. It would be shorter still, but the controls are buttons, sliders, labels and spin-style controls, and a table needs one static type that both InitializeControl and AttachToAllNodes accept. I would have to check those signatures, and there may be overloads per control type that a common type would bypass. Keeping each call explicit preserves the static type it is resolved with today, so I stay with constants and a helper.

The type of the index deserves some care. Today's calls pass integer literals, which C# converts implicitly to a smaller integral parameter if they fit. A helper parameter is not a constant, so an int there would fail to compile if the StateVariableItem constructor takes a ushort or a byte. Declaring the constants and the parameter as byte avoids the question, because a byte widens implicitly to the usual index types and 0 to 7 fits easily. The third argument remains the literal 0.

The order of slots must not move. Take two nodes, the first with channels "Output 1" and "Output 2", the second with "Output1" only. The count is 3. Today slot 0 gets items on the first node's objSubSynth[0], slot 1 on its objSubSynth[1], and slot 2 on the second node's objSubSynth[0]; for the crossover array that means three items with index 2. Under the new lines the same three objects land in slots 0, 1 and 2, and BuildItems with the crossover constant again yields three items with index 2 in that order.

The empty case matters as much. Suppose a channel is called "Input 1", or its node is not a GarveFenBase. Today d stays null and all eight arrays get null at that slot, while array_offset still advances. In the new loop the null is stored in the collected objects and the offset advances as before, and the helper skips creation for that slot, leaving its default null. So the controls receive the same hole in the same position, and later channels are not shifted.

One difference is real but should be harmless: the sequence in which items are constructed. Now a channel gets all eight of its items before the next channel is looked at; afterwards all channels get their enable item, then all get their fader item, and so on. The total is unchanged, 24 items for the three-channel example. This only matters if the StateVariableItem constructor has side effects that depend on order, which is probably not so, but it is worth a quick look before merging.

The crossover and maximum frequency each drive a label and a slider, and today both controls of a pair receive the very same array. I keep that by holding every built array in a local with its present name, so the attach calls need no change at all. Calling the helper inside each attach call would have given the label and the slider separate item instances, a subtle change nobody asked for.

While I am in the loop I also want to stop its local from hiding the field. The method declares a local cNode although the class has a field of that name, and the field's comment has to warn readers about it. Renaming the local to channelNode makes it plain that the multi-channel code works on the node of the current panel entry. The field's comment then describes the lookup rather than a local, and the loop comments that talk about attaching items should speak of collecting objects.

Nothing changes for the code that opens the form. The form manager builds it either from nodes and a channel or from a list of channel nodes, and the product base passes its node list with a channel; those constructors keep their signatures. The constants and the helper are private, and no message, default or exception is involved. The cast of the channel count to ushort also stays, so the sizing behaves as it does now.

A test should pin the mapping rather than the structure. For one node, it should check that each control is bound with its expected index on the object chosen by selChannel - 1. For several nodes, it should use the three-channel example plus an unknown channel name in the middle, and check that the arrays have one entry per channel, that the unknown one is null, that the following channel keeps its position, and that label and slider share one array. Running both paths against one node with "Output 1" and comparing the indices per control would guard the property that motivates this work.

@@ -4,7 +4,8 @@
  * list, binds every control to that node's sub-synth object for the selected channel, and tints
  * the On states by channel. The multi-channel constructor builds one state-variable slot per panel
  * channel, matched by channel name, and attaches each control to the whole set. The parameterless
- * constructor only builds the controls.
+ * constructor only builds the controls. Both binding paths take the variable index of each control
+ * from the same Sv constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Set only by the single-node constructor, and may be null when no valid node is found;
-        /// the multi-channel path uses its own local instead.
+        /// the multi-channel path looks up the node of each panel entry instead.
         /// </summary>
         private GarveFenBase cNode;
+
+        // State-variable indices on the sub-synth object. The single-node and the multi-channel
+        // paths both use these, so a control is bound to the same parameter in either case.
+        private const byte SvEnable = 0;
+        private const byte SvFader = 1;
+        private const byte SvXOverFrequency = 2;
+        private const byte SvMaxFrequency = 3;
+        private const byte SvFilterEnable = 4;
+        private const byte SvFilterFrequency = 5;
+        private const byte SvFilterQ = 6;
+        private const byte SvFilterGain = 7;
 
         public XTi2MasterSubSynthForm()
         {
@@ -77,18 +89,18 @@
                 // objSubSynth[1].
                 CrownBaseObj o = cNode.objSubSynth[selChannel - 1];
 
-                InitializeControl(btnSubSynthEnable, o, 0);
-                InitializeControl(slSubSynthFader, o, 1);
+                InitializeControl(btnSubSynthEnable, o, SvEnable);
+                InitializeControl(slSubSynthFader, o, SvFader);
                 // The label and slider for crossover share index 2, as do those for max frequency
                 // with index 3, so each readout shows the value its slider sets.
-                InitializeControl(lblSVXOverFrequency, o, 2);
-                InitializeControl(slXOverFrequency, o, 2);
-                InitializeControl(lblSVMaxFrequency, o, 3);
-                InitializeControl(slMaxFrequency, o, 3);
-                InitializeControl(btnFilter1Enable, o, 4);
-                InitializeControl(spFilter1Frequency, o, 5);
-                InitializeControl(spFilter1Q, o, 6);
-                InitializeControl(spFilter1Gain, o, 7);
+                InitializeControl(lblSVXOverFrequency, o, SvXOverFrequency);
+                InitializeControl(slXOverFrequency, o, SvXOverFrequency);
+                InitializeControl(lblSVMaxFrequency, o, SvMaxFrequency);
+                InitializeControl(slMaxFrequency, o, SvMaxFrequency);
+                InitializeControl(btnFilter1Enable, o, SvFilterEnable);
+                InitializeControl(spFilter1Frequency, o, SvFilterFrequency);
+                InitializeControl(spFilter1Q, o, SvFilterQ);
+                InitializeControl(spFilter1Gain, o, SvFilterGain);
             }
 
             // Runs even when cNode is null, in which case no control has been given a state
@@ -100,28 +112,21 @@
             // One slot per channel across all nodes, for example nodes with 2 and 1 channels give
             // 3 slots. The ushort cast wraps if the total passes 65535.
             ushort numifiers = (ushort)nodes.Sum(n => n.Channels.Count);   //first get # of channels in panel
-            StateVariableItem[] subSynth = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthFader = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthXOver = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthMax = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthFilterEnable = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthFilterFreq = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthFilterQ = new StateVariableItem[numifiers];
-            StateVariableItem[] subSynthFilterGain = new StateVariableItem[numifiers];
+            Object[] channelObjs = new Object[numifiers];
 
             // Runs across every node, so slots follow node order and then channel order: node 0's
             // channels fill slots 0 and 1, and node 1's first channel fills slot 2.
             ushort array_offset = 0;
             Object d;
-            GarveFenBase cNode;
+            GarveFenBase channelNode;
             string channelname;
 
-            for (int i = 0; i < nodes.Count; i++)   //now iterate nodes and attach all those svitems to array of numifiers svitems
+            for (int i = 0; i < nodes.Count; i++)   //now iterate nodes and collect the sub-synth object of every channel
             {
                 // A node that is not a GarveFenBase gives null here, so its channels get null
                 // slots.
-                cNode = nodes[i].GetNode() as GarveFenBase;
-                for (int j = 0; j < nodes[i].Channels.Count; j++)	// then go through # of channels in each panelnode to get svitem associated to that channel
+                channelNode = nodes[i].GetNode() as GarveFenBase;
+                for (int j = 0; j < nodes[i].Channels.Count; j++)	// then go through # of channels in each panelnode to get the object associated to that channel
                 {
                     d = null;
                     channelname = nodes[i].Channels[j].Name;
@@ -131,46 +136,32 @@
                         // name leaves d null and its slot empty.
                         case "Output1":
                         case "Output 1":
-                            if (cNode != null)
-                                d = cNode.objSubSynth[0];
+                            if (channelNode != null)
+                                d = channelNode.objSubSynth[0];
                             break;
                         case "Output 2":
                         case "Output2":
-                            if (cNode != null)
-                                d = cNode.objSubSynth[1];
+                            if (channelNode != null)
+                                d = channelNode.objSubSynth[1];
                             break;
                     }//if no channelname found, d will remain NULL (no Object)
 
-                    if (d != null)	//ifdev is Valid-attach object to array to our object, with offset adjusted for array usage
-                    {
-                        // Variable indices 0 to 7 match those used by the single-node path, so
-                        // both paths bind each control to the same parameter.
-                        subSynth[array_offset] = new StateVariableItem(d, 0, 0);
-                        subSynthFader[array_offset] = new StateVariableItem(d, 1, 0);
-                        subSynthXOver[array_offset] = new StateVariableItem(d, 2, 0);
-                        subSynthMax[array_offset] = new StateVariableItem(d, 3, 0);
-                        subSynthFilterEnable[array_offset] = new StateVariableItem(d, 4, 0); 
-                        subSynthFilterFreq[array_offset] = new StateVariableItem(d, 5, 0); 
-                        subSynthFilterQ[array_offset] = new StateVariableItem(d, 6, 0); 
-                        subSynthFilterGain[array_offset] = new StateVariableItem(d, 7, 0); 
-
-                    }
-                    else	// if object is invalid-array of svitems as element is invalid 
-                    {
-                        // The slot is kept but left null, so later slots stay aligned with their
-                        // channels.
-                        subSynth[array_offset] = null;
-                        subSynthFader[array_offset] = null;
-                        subSynthXOver[array_offset] = null;
-                        subSynthMax[array_offset] = null;
-                        subSynthFilterEnable[array_offset] = null;
-                        subSynthFilterFreq[array_offset] = null;
-                        subSynthFilterQ[array_offset] = null;
-                        subSynthFilterGain[array_offset] = null;
-                    }	//Each SVitems are null for now!
+                    // A null object is stored as it is: the slot is kept but left empty, so later
+                    // slots stay aligned with their channels.
+                    channelObjs[array_offset] = d;
                     array_offset++;
                 }
             }
+
+            // One array per variable, all built from the same collected objects.
+            StateVariableItem[] subSynth = BuildItems(channelObjs, SvEnable);
+            StateVariableItem[] subSynthFader = BuildItems(channelObjs, SvFader);
+            StateVariableItem[] subSynthXOver = BuildItems(channelObjs, SvXOverFrequency);
+            StateVariableItem[] subSynthMax = BuildItems(channelObjs, SvMaxFrequency);
+            StateVariableItem[] subSynthFilterEnable = BuildItems(channelObjs, SvFilterEnable);
+            StateVariableItem[] subSynthFilterFreq = BuildItems(channelObjs, SvFilterFrequency);
+            StateVariableItem[] subSynthFilterQ = BuildItems(channelObjs, SvFilterQ);
+            StateVariableItem[] subSynthFilterGain = BuildItems(channelObjs, SvFilterGain);
 
             // Each array holds one entry per channel in the same order as nodes, and the label and
             // slider pairs receive the same array.
@@ -185,5 +176,19 @@
             AttachToAllNodes(spFilter1Q, nodes, subSynthFilterQ);
             AttachToAllNodes(spFilter1Gain, nodes, subSynthFilterGain);
         }
+        /// <summary>
+        /// Builds the items of one sub-synth variable, one per slot. A slot without an object gets
+        /// a null item, so the result stays aligned with the panel channels.
+        /// </summary>
+        private static StateVariableItem[] BuildItems(Object[] channelObjs, byte svIndex)
+        {
+            StateVariableItem[] items = new StateVariableItem[channelObjs.Length];
+            for (int i = 0; i < channelObjs.Length; i++)
+            {
+                if (channelObjs[i] != null)
+                    items[i] = new StateVariableItem(channelObjs[i], svIndex, 0);
+            }
+            return items;
+        }
     }
 }
